The control that shows a node value is picked from a fixed table of value types, and every other type is shown as text. An assembly that brings nodes with its own value types therefore cannot have them shown with its own control. Let such an assembly name a control for a value type at run time, covering derived types too, and let it replace a standard choice. A value whose preferred control is not loaded should get the next suitable one, finally text, instead of missing from the list. With nothing named, the chosen control type name stays as today.

The choice of a control for a value is made in `GetValueControlType`. It strips `Nullable<T>`, looks the type up in the private `ValueControls` dictionary and otherwise returns `ValueControlForText`. The dictionary is private and filled only by its initializer, so the set of types with a proper control is closed. Any assembly that defines its own value type, or wants a better control for an existing one, gets the text control or the one in the table and has no way to say otherwise.

There is a second weakness beside it. `GetValueControls` resolves exactly one name per property and adds an entry only when the resolved type is not null. If that one control cannot be found, the value drops out of the list, even when the text control could have shown it. That matters more once names come from outside, because a registered name can point to an assembly that is not loaded or can simply be misspelled.

I add a public `RegisterValueControl` that takes a value type and a control type name. I take the name as a string and not a `Type`, because the existing table already works with names of the form "Namespace.Type, Assembly" and `GetValueControlType` returns a string. It also lets a node assembly name a control it does not reference, which is the same reason the theme controls are named that way here.

The alternative the code suggests is to make `ValueControls` itself writable. I prefer to leave it as the table of defaults and keep registrations in a second dictionary. If a registration overwrote the default, the default would be gone, and an unloaded replacement for `Color` could only fall back to text. With two tables, the standard colour picker is still there as the next choice.

The order of preference is the core of the design. First comes a control registered for the exact type, then the standard control for the exact type, then controls registered for base types from the nearest upwards, and last the text control. Putting the standard table ahead of the base types is deliberate: somebody who registers a control for `object` or `ValueType` means to replace the text fallback, not to take `int` and `bool` away from their controls.

Walking the base types is what makes registration practical. Every enum type has `Enum` as its base, so one registration for `typeof(Enum)` covers all of them, and a family of value classes needs one call for its common base. Interfaces are not walked, since a type can implement several and there is no natural order between them. A property declared with the interface type itself still matches a registration for that interface, because the exact lookup finds it.

I express the order as one private iterator, `GetValueControlCandidates`, and both consumers read from it. `GetValueControlType` takes the first name, and `GetValueControls` takes the first name that resolves to a type. The rule therefore exists once. The sequence always ends with the text control, so `First` never meets an empty sequence, and because it is lazy, nothing after the first resolvable name is looked up.

Take a property of type `TimeSpan`, which the standard table does not list. Under the present lines `GetValueControlType` returns the text control's name and there is no way to change that. Under the new lines, after registering "MyControls.Duration, MyControls" for `TimeSpan`, it returns that name, and the same for `TimeSpan?`. If that assembly is not loaded, `GetValueControls` moves on and lists the value with the text control, provided that one resolves.

Take `Color` with nothing registered. The candidates are the `ColorPicker` name and then the text name, so `GetValueControlType` returns the `ColorPicker` name exactly as now. The one difference without any registration is in `GetValueControls`: if `ColorPicker` does not resolve but the text control does, today the value is left out and afterwards it is listed as text. If neither resolves, the control is still null and the value is still skipped, so a missing theme alone produces no entries.

`GetValueControlType` keeps its signature, and it deliberately does not check whether the control is loaded; it remains a plain answer about names. The `Controls` property of the node value data returns that answer directly, and the editor that adds UI passes it to its own check on whether to offer a value form. Both will see a registered name once somebody registers one. How that editor check treats a name it does not know still has to be checked, but nothing changes for it until a registration is made.

Registration probably happens while assemblies load, possibly while a user interface is already reading the lists, so I use a `ConcurrentDictionary`, which needs one more using directive. The last call for a type wins. A nullable value type is stored under its underlying type, since the lookup strips the nullable as well and would otherwise never find it. A null type and a blank name are rejected at the call, where the mistake is easy to trace. Two comments become false and need rewording: the class summary, which says the lists are empty without the theme, and the one on the standard table, which says every other type is shown as text.

Tests should pin the unregistered answers first: `int`, `int?`, `Color` and an unlisted type return the names they return now. Then they should cover an exact registration, one for a base class seen through a derived type, a nearer base winning over a farther one, and a registration for `object` leaving `int` alone. A registered name that cannot be resolved should make `GetValueControls` use the next candidate. Because registrations last for the life of the process, the tests should use value types declared for them alone, and the `object` case belongs in a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The visualization controls a node type offers: its own (NodeInfo Controls), one per value
     /// (chosen by the value's type) and one per visible function. The theme controls live in
-    /// TelvaZo, so they are found by name; without TelvaZo loaded the lists are empty.
+    /// TelvaZo, so they are found by name; without it only controls from other assemblies are listed.
+    /// Such an assembly names the controls for its value types with <see cref="RegisterValueControl"/>.
     /// </summary>
     public static class NodeTypeInfoControls
     {
@@ -21,7 +23,8 @@
         private const string FunctionControl = "TelvaZo.Controls.RunFunction, TelvaZo";
 
         /// <summary>
-        /// Control type for a value type; a value of any other type is shown as text.
+        /// Standard control type for a value type; a value of any other type is shown as text,
+        /// unless a control is registered for it.
         /// </summary>
         private static readonly Dictionary<Type, string> ValueControls = new Dictionary<Type, string>
         {
@@ -36,6 +39,12 @@
             { typeof(Color), "TelvaZo.Controls.ColorPicker, TelvaZo" },
             { typeof(DateTime), "TelvaZo.Controls.DateTimeGeneral, TelvaZo" },
         };
+
+        /// <summary>
+        /// Control types registered at run time. Kept apart from the standard ones, so that those
+        /// remain the next choice when a registered control is not loaded.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> RegisteredControls = new ConcurrentDictionary<Type, string>();
 
         /// <summary>
         /// The node type's own controls, as its [NodeInfo] Controls names them.
@@ -63,13 +72,34 @@
                 {
                     continue;
                 }
-                Type control = BosSerializer.ResolveType(GetValueControlType(property.PropertyType));
+                // A control that is not loaded leaves the value to the next suitable one.
+                Type control = GetValueControlCandidates(property.PropertyType)
+                    .Select(name => BosSerializer.ResolveType(name))
+                    .FirstOrDefault(type => type != null);
                 if (control != null)
                 {
                     result.Add(new ValueControlTypeInfo(control, property.Name, string.IsNullOrEmpty(attribute.DisplayName) ? property.Name : attribute.DisplayName));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Names the control ("Namespace.Type, Assembly") that shows values of a type, in place of the
+        /// standard one. Types derived from it follow, unless they have a control of their own.
+        /// The last call for a type wins.
+        /// </summary>
+        public static void RegisterValueControl(Type valueType, string controlType)
+        {
+            if (valueType == null)
+            {
+                throw new ArgumentNullException(nameof(valueType));
+            }
+            if (string.IsNullOrWhiteSpace(controlType))
+            {
+                throw new ArgumentException("A control type name is required.", nameof(controlType));
+            }
+            RegisteredControls[Nullable.GetUnderlyingType(valueType) ?? valueType] = controlType.Trim();
         }
 
         /// <summary>
@@ -96,12 +126,36 @@
         }
 
         /// <summary>
-        /// Type name of the control that shows a value of this type.
+        /// Type name of the preferred control for a value of this type, whether or not it is loaded.
         /// </summary>
         public static string GetValueControlType(Type valueType)
         {
+            return GetValueControlCandidates(valueType).First();
+        }
+
+        /// <summary>
+        /// Type names of the controls that can show a value of this type, best first: registered for
+        /// the type, standard for the type, registered for its base types (nearest first), text.
+        /// </summary>
+        private static IEnumerable<string> GetValueControlCandidates(Type valueType)
+        {
             Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
-            return ValueControls.TryGetValue(type, out string control) ? control : ValueControlForText;
+            if (RegisteredControls.TryGetValue(type, out string registered))
+            {
+                yield return registered;
+            }
+            if (ValueControls.TryGetValue(type, out string standard))
+            {
+                yield return standard;
+            }
+            for (Type parent = type.BaseType; parent != null; parent = parent.BaseType)
+            {
+                if (RegisteredControls.TryGetValue(parent, out string inherited))
+                {
+                    yield return inherited;
+                }
+            }
+            yield return ValueControlForText;
         }
     }
 }
